Let callers detach one handler from a combined delegate they subscribed to Progress. Today, unsubscribing just one part silently does nothing, so that handler keeps receiving percentages. The remaining parts must stay subscribed, and removals that already work must behave as they do now.

The remove accessor looks for a helper whose Handler equals the delegate passed in, and returns if there is none. Delegate equality compares the whole invocation list, so a helper holding a + b matches a + b but neither a nor b alone. Someone who subscribes a + b in one go and later unsubscribes a gets no error and no effect: a stays attached. With an ordinary C# event the same removal takes a out and leaves b. Many of the interop classes expose this event interface, so the gap probably applies to all of them.

I keep the exact match as the first step, so a removal that succeeds today still unadvises the cookie and drops the helper. Only when it finds nothing do I go through the helpers and subtract the value from each combined handler. The first one that changes keeps the reduced delegate, and the search stops, so one removal affects one subscription. Splitting the delegate into separate sinks on add would also work, but it would change how many connections a caller gets and how the parts run together. Reducing the delegate in place leaves the cookie and the connection alone. It does mean Handler can no longer be readonly.

Take one helper holding a + b. Removing a finds no equal handler at present and returns, so both still run; with the new lines the helper holds b under the same cookie. Removing b afterwards is then an exact match and goes through Unadvise. For a + a, removing a leaves a single a. A handler that was never added leaves every delegate equal to what it was, so nothing happens, as now. The subtraction cannot leave a null handler behind, because that requires full equality, which the first lookup has already caught.

A combined value whose parts were added in separate subscriptions still matches nothing, and I leave that alone. The assignment happens under the existing lock, though a notification already in flight may still reach the detached handler once. A test should use a fake connection point to pin down that removing a from a + b makes no Unadvise call and leaves b receiving percentages, and that removing b then makes exactly one.

@@ -74,7 +74,20 @@
 				{
 					IFPCPersistSink_SinkHelper helper = helpers.Find(h => h.Handler == value);
 					if (helper == null)
+					{
+						// The handler may be one part of a combined delegate that was added in one go.
+						// Take out that part only; the rest stays advised under the same cookie.
+						foreach (IFPCPersistSink_SinkHelper combined in helpers)
+						{
+							IFPCPersistSink_ProgressEventHandler remaining = combined.Handler - value;
+							if (remaining != combined.Handler)
+							{
+								combined.Handler = remaining;
+								break;
+							}
+						}
 						return;
+					}
 					connectionPoint.Unadvise(helper.Cookie);
 					helpers.Remove(helper);
 				}
@@ -99,7 +112,8 @@
 	[ClassInterface(ClassInterfaceType.None)]
 	public sealed class IFPCPersistSink_SinkHelper : IFPCPersistSink
 	{
-		internal readonly IFPCPersistSink_ProgressEventHandler Handler;
+		// Replaced by the event provider when one part of a combined handler is removed.
+		internal IFPCPersistSink_ProgressEventHandler Handler;
 		internal int Cookie;
 
 		internal IFPCPersistSink_SinkHelper(IFPCPersistSink_ProgressEventHandler handler)
